The add-folder picker can only be driven with the stylus. Opening a folder needs a double tap or Menu > Open Folder, and the only way back up is to scroll to the top, select ".." and open it. On a device used with the keypad this is slow. The D-pad and action key should work: Enter or Right opens the selected folder, and Left or Back goes up one level. There should also be a Parent Folder item in the menu. Going up must never pass rootFolder, and where there is no way up, Back should keep its usual meaning.

Today the list box has two handlers. SelectedIndexChanged maps the selection to a full path through SelectedFolder and puts it in labelFolder. DoubleClick is wired to menuItemOpenFolder_Click, which sets the label and then calls ShowFolder on the selected path. The only route upward is the ".." entry that ShowFolder puts first in the list. The user selects it and opens it, and SelectedFolder turns ".." into Path.GetDirectoryName(_mCurrentFolder). So every level climbed takes a scroll to the top, a selection and an open. There is no key handling at all, so a keypad device can move the highlight with Up and Down but can neither open nor leave a folder.

I want two things that share one rule. The first is a Parent Folder item in the Menu submenu, between Open Folder and Cancel. The second is a KeyDown handler on listBoxFolders. Enter and Right open the selected folder exactly as the double tap does, and Left and Back go to the parent. Other keys are left alone, so Up and Down still move the selection and still fire SelectedIndexChanged as before.

The rule for "can we go up" already exists, but only inline in ShowFolder. The ".." entry appears when Path.GetDirectoryName(folder) != null and folder != rootFolder. Parent Folder and the keys must obey the same limit, or they would offer a way past rootFolder that ".." deliberately withholds. So I lift that condition into a small private helper, HasParent, and use it both for the ".." entry and for the new navigation. The helper also returns false for a null folder. _mCurrentFolder is null if the very first ShowFolder in Load failed, because ShowFolder returns before setting it. Going up from nothing should then simply do nothing. The comment about GetDirectoryName being null at a filesystem root moves onto the helper, where it now explains the rule for all its users.

Going up is a private GoToParentFolder that mirrors opening "..". It sets labelFolder.Text to the parent and then calls ShowFolder on it, in the same order as menuItemOpenFolder_Click. So the label behaves identically whether the user climbs by ".." or by the new commands. Like the existing open path, the label changes even if the listing of the parent then fails, because ShowFolder logs and returns without touching the list or _mCurrentFolder. I keep that consistency rather than inventing a different failure rule for one route. The method returns whether it did anything, which the key handler needs.

The reason for the return value is Back. On Windows Mobile the Back key has a meaning of its own when the form does not consume it. At rootFolder or a filesystem root there is nowhere to go. Swallowing Back there would leave the user stuck in the form with no keypad way out except the Cancel menu. So for Left and Back, e.Handled is set to the result of GoToParentFolder: handled when we moved, untouched when we could not. For Enter and Right I always mark the key handled after calling menuItemOpenFolder_Click. That handler already ignores the case where nothing is selected, so at worst the key does nothing.

I considered a different approach: have the keys select ".." and then call the open handler. That would briefly change the selection and fire SelectedIndexChanged. It would also break at the root, where ".." is absent. Going through the parent path directly is simpler and does not depend on where ".." sits in the list.

The menu item should not look usable when it does nothing. ShowFolder already sets _mCurrentFolder only after a successful listing. Right there I set menuItemParentFolder.Enabled = HasParent(folder), so the item is greyed at rootFolder and at a filesystem root and enabled elsewhere. In InitializeComponent the item starts disabled. If the first listing fails it therefore stays disabled, which matches HasParent(null) being false. If a later listing fails, the enabled state keeps describing the previously listed folder, which is still the one on screen. That is correct too.

In InitializeComponent the item needs creating alongside the others and adding to menuItemMenu between Open Folder and Cancel. It gets the Text "Parent Folder", starts disabled and has its Click wired to a handler that just calls GoToParentFolder. The list box gains a KeyDown subscription next to its DoubleClick one. A field for the menu item joins the other private MenuItem fields. No public member changes. rootFolder, labelFolder, listBoxFolders and the two check boxes keep their names and meaning. The library-source form, which sets rootFolder to the directory separator, clears the label and reads the label and check boxes afterwards, sees no difference. A test that calls ShowFolder and sets SelectedIndex on "books" also sees none.

Comments need to follow. The class summary describes opening as "a double tap or Open", and the file header does not describe opening at all. They now mention Enter and Right, plus the upward commands. The rootFolder summary says browsing never goes above it "because no '..' entry is offered". That becomes incomplete, since the menu item and keys are also held back there, so I reword it. The remark in menuItemOpenFolder_Click that it is "also wired to a double tap" gains the keys that now call it.

Take an example with rootFolder "\" and the user in "\Books\Poe". Today, pressing Left does nothing, and going up means scrolling to "..", selecting it and opening it. With the change, Left or the menu item computes Path.GetDirectoryName("\Books\Poe") = "\Books". HasParent("\Books\Poe") is true because the directory name is non-null and the folder is not "\". So labelFolder reads "\Books" and the list shows ".." followed by the sorted subfolders of "\Books". Parent Folder stays enabled, since HasParent("\Books") is also true. One more Left reaches "\". There GetDirectoryName("\") is null, so the list has no "..", Parent Folder is greyed, and a further Back is left unhandled for the system.

Now take a caller whose rootFolder is "\Program Files\Freda" and a user listing that same folder. GetDirectoryName gives a non-null parent, but folder equals rootFolder, so HasParent is false. Today that just means no ".." entry. Afterwards it also means Left and Back do nothing and are not consumed, and the menu item is disabled. Browsing still cannot climb above rootFolder. Note that the comparison is an exact string match, as it was before. A rootFolder given with a trailing separator would not match a path produced by GetDirectoryName, and that is unchanged behaviour rather than something I am introducing.

A test should pin down several cases. With the form showing and a subfolder selected, a Right or Enter KeyDown should change labelFolder and the list exactly as a double tap does. After that, Left should return both to the original folder. At rootFolder, the Parent Folder item should be disabled and a Left or Back key should leave the label, the list and e.Handled untouched. A test should also check that the ".." entry still appears and disappears under the same conditions as before. That confirms HasParent reproduces the old inline condition exactly.

@@ -2,8 +2,10 @@
  * Lets the user browse a folder tree and pick one folder to add to the library, with two options
  * the caller reads from the check boxes. The caller must set rootFolder before showing the form,
  * because Load lists it first. _mCurrentFolder holds the folder being listed, so the bare names in
- * the list box can be turned back into full paths. Add and Cancel both only close the form; the
- * Closed handler then chooses OK or Cancel and shows the calling form again.
+ * the list box can be turned back into full paths. The tree can be browsed without the stylus:
+ * Enter or Right opens the selected folder, and Left, Back or the Parent Folder menu item goes up
+ * one level, never above rootFolder. Add and Cancel both only close the form; the Closed handler
+ * then chooses OK or Cancel and shows the calling form again.
  */
 using System;
 using System.IO;
@@ -15,13 +17,14 @@
     /// <summary>
     /// Picks a folder to add to the library, browsing down from rootFolder. The chosen folder is
     /// left in labelFolder.Text; selecting a folder in the list chooses it, and opening it (a
-    /// double tap or Open) lists its own subfolders.
+    /// double tap, Open, Enter or Right) lists its own subfolders. Going up (Parent Folder, Left
+    /// or Back) chooses and lists the parent, as opening ".." does.
     /// </summary>
     public class FormLibraryAddFolder : Form
     {
         /// <summary>
-        /// Browsing never goes above this folder, because no ".." entry is offered while it is
-        /// listed.
+        /// Browsing never goes above this folder: no ".." entry is offered while it is listed,
+        /// and Parent Folder and the Left and Back keys do nothing there.
         /// </summary>
         public string rootFolder = "";
         public Form returnTo;
@@ -34,6 +37,7 @@
         private MenuItem menuItemAdd;
         private MenuItem menuItemMenu;
         private MenuItem menuItemOpenFolder;
+        private MenuItem menuItemParentFolder;
         private MenuItem menuItemCancel;
         public Label labelFolder;
         public ListBox listBoxFolders;
@@ -72,12 +76,12 @@
             // Set only after the listing succeeds, so SelectedFolder always joins names to the
             // folder they were listed from.
             _mCurrentFolder = folder;
+            // Greyed wherever ".." is left out, so the menu never offers a way up that fails.
+            menuItemParentFolder.Enabled = HasParent(folder);
             Array.Sort(subFolders);
             listBoxFolders.BeginUpdate();
             listBoxFolders.Items.Clear();
-            // GetDirectoryName is null at a filesystem root, so ".." is left out there as well as
-            // at rootFolder.
-            if (Path.GetDirectoryName(folder) != null && folder != rootFolder)
+            if (HasParent(folder))
             {
                 listBoxFolders.Items.Add("..");
             }
@@ -107,6 +111,33 @@
             return Path.Combine(_mCurrentFolder, name);
         }
 
+        /// <summary>
+        /// Says whether browsing may go up from a folder. GetDirectoryName is null at a filesystem
+        /// root, so there is no way up there, nor at rootFolder, nor before any folder was listed.
+        /// </summary>
+        private bool HasParent(string folder)
+        {
+            return folder != null && Path.GetDirectoryName(folder) != null && folder != rootFolder;
+        }
+
+        /// <summary>
+        /// Chooses and lists the parent of the current folder, as opening ".." does. Returns
+        /// false, changing nothing, when the current folder has no parent to go to.
+        /// </summary>
+        private bool GoToParentFolder()
+        {
+            if (!HasParent(_mCurrentFolder))
+            {
+                return false;
+            }
+            string parent = Path.GetDirectoryName(_mCurrentFolder);
+            // As when opening, the label is updated before the listing, so it changes even if
+            // ShowFolder fails.
+            labelFolder.Text = parent;
+            ShowFolder(parent);
+            return true;
+        }
+
         private void listBoxFolders_SelectedIndexChanged(object sender, EventArgs e)
         {
             string folder = SelectedFolder();
@@ -123,9 +154,32 @@
             if (folder != null)
             {
                 labelFolder.Text = folder;
-                // Also wired to a double tap on the list. The label is updated before the listing,
-                // so it changes even if ShowFolder fails.
+                // Also wired to a double tap on the list, and called for Enter and Right. The
+                // label is updated before the listing, so it changes even if ShowFolder fails.
                 ShowFolder(folder);
+            }
+        }
+
+        private void menuItemParentFolder_Click(object sender, EventArgs e)
+        {
+            GoToParentFolder();
+        }
+
+        private void listBoxFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys copy the menu: Enter and Right open the selected folder as a double tap
+            // does, and Left and Back go up as Parent Folder does. Other keys keep their usual
+            // meaning, so Up and Down still move the selection.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Right)
+            {
+                menuItemOpenFolder_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Back)
+            {
+                // Left unhandled where there is no way up, so Back keeps its usual meaning at
+                // rootFolder.
+                e.Handled = GoToParentFolder();
             }
         }
 
@@ -176,6 +230,7 @@
             this.menuItemAdd = new MenuItem();
             this.menuItemMenu = new MenuItem();
             this.menuItemOpenFolder = new MenuItem();
+            this.menuItemParentFolder = new MenuItem();
             this.menuItemCancel = new MenuItem();
             this.labelFolder = new Label();
             this.listBoxFolders = new ListBox();
@@ -196,6 +251,7 @@
             // menuItemMenu
             // 
             this.menuItemMenu.MenuItems.Add(this.menuItemOpenFolder);
+            this.menuItemMenu.MenuItems.Add(this.menuItemParentFolder);
             this.menuItemMenu.MenuItems.Add(this.menuItemCancel);
             this.menuItemMenu.Text = "Menu";
             // 
@@ -203,6 +259,12 @@
             // 
             this.menuItemOpenFolder.Text = "Open Folder";
             this.menuItemOpenFolder.Click += new EventHandler(this.menuItemOpenFolder_Click);
+            // 
+            // menuItemParentFolder
+            // 
+            this.menuItemParentFolder.Enabled = false;
+            this.menuItemParentFolder.Text = "Parent Folder";
+            this.menuItemParentFolder.Click += new EventHandler(this.menuItemParentFolder_Click);
             // 
             // menuItemCancel
             // 
@@ -228,6 +290,7 @@
             this.listBoxFolders.TabIndex = 1;
             this.listBoxFolders.SelectedIndexChanged += new EventHandler(this.listBoxFolders_SelectedIndexChanged);
             this.listBoxFolders.DoubleClick += new EventHandler(this.menuItemOpenFolder_Click);
+            this.listBoxFolders.KeyDown += new KeyEventHandler(this.listBoxFolders_KeyDown);
             // 
             // checkBoxAddSubfolders
             //
